A screen that changes a password or deletes an account only learns success or failure plus a line of text. To highlight the field at fault, ask the user to sign in again or offer a retry, it has to compare message strings, which breaks whenever wording changes. Account deletion never looks at the status code at all. Callers should be able to learn, in a stable form, why either operation failed, along with the HTTP status when a request was sent. Existing listeners must keep receiving the same flags and messages, ahead of the richer outcome.

The two operations here report through OnPasswordChanged and OnAccountDeleted, and both carry a bool and a string. That is enough to show a popup. It is not enough to react to a failure, because everything the client knows about the cause is flattened into the string before anybody outside gets it.

ChangePassword shows the loss most clearly. Its three local checks fail for three different reasons, and each calls OnPasswordChanged with false and a sentence. A form that wants to outline the new password box has to compare against "New password is required" and "New password must be at least 6 characters". Those are display texts, and rewording or translating them silently breaks the comparison.

The request callback has the same problem further along. It distinguishes a verdict from the server, where response.data.success is false, from a failed call, and within the failed call it picks out 404 and 401. Each of those branches ends in the same shape, false and some text. In the verdict branch the text may even be the server's own, so a caller cannot list the possible strings in advance.

Deletion is coarser still. Its failure branch takes the first non-null message among the inner data, the wrapper and "Account deletion failed", and the status code is not consulted. A session the server does not accept, an endpoint that does not exist and a server that declines the deletion all look alike unless their messages happen to differ.

What I want is a small result object with the failure reason as an enum, the message already sent today and the status code. Two additional events carry it, one per operation. The reasons follow the distinctions the code already makes, so I do not have to invent knowledge the client does not have.

I considered changing the type parameters of the existing events, which would be tidier on paper. But AccountDeletionController adds and removes HandleDeletionResult on OnAccountDeleted, so a new signature would break it. Adding a third argument has the same effect. Separate events leave that listener exactly as it is. A property holding the last failure is the other obvious route, but it is state a later call can overwrite before anyone reads it, whereas an event argument belongs to one outcome.

To keep the pairs of events from drifting apart, each operation gets one private reporting method that fires both from the same result. No branch calls an event directly any more, so a future branch cannot easily remember one and forget the other. The older event goes first, so a current listener still hears about the outcome before anything new runs.

That order has a consequence worth knowing. If a listener on OnPasswordChanged immediately calls ChangePassword again with an empty field, the nested call reports to both events before the outer call reaches its second one. Each result is still complete by itself, so I accept this rather than add a queue. An exception thrown by an old listener would probably also prevent the second event, which seems an acceptable price for putting existing listeners first.

Take ChangePassword("secret1", "abc12"). Today the length is 5, the check fails, and listeners receive false with "New password must be at least 6 characters". Under the new lines OnPasswordChanged receives exactly that, and then the result event receives NewPasswordTooShort with the same message and a status of 0, since nothing has been sent. With "abc123" the check passes as before and the request goes out.

Now take a deletion where the call fails with status 401 and neither the inner data nor the wrapper has a message. Today OnAccountDeleted gets false and "Account deletion failed". That stays, and the result event adds SessionNotAccepted with 401. With 404 the reason is NotAvailable, and with 500 it is RequestFailed, all three with the same text. I deliberately leave the deletion messages alone, because the need is for a reason and not for new wording.

Precedence in the deletion branch needs care. If response.success is true and the payload exists, the only way into the failure branch is a false data.success, so that is a verdict and becomes RejectedByServer whatever the status says. Only otherwise do I look at 404 and 401. This matches how the password callback already separates the two levels. A call that succeeds with no payload lands in RequestFailed, unless the status happens to be one of those two.

The meaning of 401 differs between the operations. For a password change the present code already tells the user "Current password is incorrect", so I map it to CurrentPasswordWrong and keep reason and text in agreement. The server could conceivably answer 401 for a stale session there too, but the client has no way to tell, and having the reason contradict the message would be worse. Deletion sends no password, so there it can only sensibly mean the session.

I type the status as long in the result. The wrapper's statusCode is compared with plain integer literals here, so it is probably an int or a long, and either converts without a cast. Success is derived from the failure being None rather than stored, so the two can never disagree, and the constructor is private so results only come from the two factory methods. The comments that say there is a single event, or that the outcome arrives only through OnPasswordChanged, also have to be corrected.

Tests should pin that each of the three local checks fires both events once, old one first, with equal messages and the matching reason. For the callbacks they should cover a verdict with and without a server message, then 404, 401 and 500 for each operation, asserting that the old event's arguments are the current ones. A case with response.success true and null data is worth having for both operations, since it is the easiest one to misfile as a verdict.

@@ -1,10 +1,12 @@
 /*
  * Sends account password changes and account deletions to the server and reports each outcome
- * through a UnityEvent that carries a success flag and a message. The constructor copies a stored
+ * through two UnityEvents: one carries a success flag and a message, the other a SettingsResult
+ * that also says why the operation failed. The constructor copies a stored
  * user token into UserToken when one exists. Each public method builds a request model and starts
  * a coroutine that waits on the base class's PostRequest. That callback turns the wrapper's
  * success flag, the inner data's success flag and the HTTP status code into a message for the
- * user. Input checks in ChangePassword fire the event at once, before any request is started.
+ * user and a failure reason for the caller. Input checks in ChangePassword fire the events at
+ * once, before any request is started.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
         public UnityEvent<bool, string> OnAccountDeleted = new UnityEvent<bool, string>();
 
         /// <summary>
+        /// Fires right after OnPasswordChanged for the same outcome and adds the failure reason,
+        /// so a screen can react to it without comparing message text.
+        /// </summary>
+        public UnityEvent<SettingsResult> OnPasswordChangeResult = new UnityEvent<SettingsResult>();
+        /// <summary>
+        /// Fires right after OnAccountDeleted for the same outcome and adds the failure reason.
+        /// </summary>
+        public UnityEvent<SettingsResult> OnAccountDeletionResult = new UnityEvent<SettingsResult>();
+
+        /// <summary>
         /// This class reads the stored token only here; later calls reuse whatever UserToken holds.
         /// </summary>
         public SettingsAPIClient(APIConfig config) : base(config)
@@ -51,24 +63,28 @@
         /// Response: OnPasswordChanged(success, messageOrError)
         ///   - success: password was updated
         ///   - failure: e.g. wrong current password, new password too short, endpoint missing
+        /// Then: OnPasswordChangeResult(result) with the same message and the failure reason
         /// </summary>
         public void ChangePassword(string currentPassword, string newPassword)
         {
             if (string.IsNullOrEmpty(currentPassword))
             {
-                OnPasswordChanged?.Invoke(false, "Current password is required");
+                ReportPasswordChange(SettingsResult.Failed(
+                    SettingsFailure.CurrentPasswordMissing, "Current password is required"));
                 return;
             }
             if (string.IsNullOrEmpty(newPassword))
             {
-                OnPasswordChanged?.Invoke(false, "New password is required");
+                ReportPasswordChange(SettingsResult.Failed(
+                    SettingsFailure.NewPasswordMissing, "New password is required"));
                 return;
             }
             // Length counts UTF-16 characters, so "abc12" (5) is rejected here and "abc123" (6)
             // goes to the server.
             if (newPassword.Length < 6)
             {
-                OnPasswordChanged?.Invoke(false, "New password must be at least 6 characters");
+                ReportPasswordChange(SettingsResult.Failed(
+                    SettingsFailure.NewPasswordTooShort, "New password must be at least 6 characters"));
                 return;
             }
 
@@ -77,7 +93,7 @@
                 current_password = currentPassword,
                 new_password = newPassword
             };
-            // No value is returned; the outcome arrives later and only through OnPasswordChanged.
+            // No value is returned; the outcome arrives later and only through the password events.
             StartCoroutine(ChangePasswordCoroutine(request));
         }
 
@@ -94,43 +110,69 @@
                     {
                         if (response.data.success)
                         {
-                            OnPasswordChanged?.Invoke(true, "Password changed successfully");
+                            ReportPasswordChange(SettingsResult.Succeeded(
+                                "Password changed successfully", response.statusCode));
                         }
                         else
                         {
                             // Uses the server's own reason when it sent one.
                             string message = response.data.message ?? "Failed to change password";
                             Log.W($"[SettingsAPI] Password change failed: {message}");
-                            OnPasswordChanged?.Invoke(false, message);
+                            ReportPasswordChange(SettingsResult.Failed(
+                                SettingsFailure.RejectedByServer, message, response.statusCode));
                         }
                     }
                     else
                     {
                         string errorMessage = response.message ?? "Failed to change password";
+                        var failure = SettingsFailure.RequestFailed;
                         // Only 404 and 401 swap in fixed text; any other failure keeps
                         // response.message, so a 500 with no message reports "Failed to change
                         // password".
                         if (response.statusCode == 404)
                         {
                             errorMessage = "Password change not available yet";
+                            failure = SettingsFailure.NotAvailable;
                             Log.W("[SettingsAPI] Password change endpoint not found (404). Backend needs POST /auth/change-password");
                         }
                         else if (response.statusCode == 401)
                         {
                             errorMessage = "Current password is incorrect";
+                            failure = SettingsFailure.CurrentPasswordWrong;
                         }
                         Log.E($"[SettingsAPI] Password change error: {errorMessage}");
-                        OnPasswordChanged?.Invoke(false, errorMessage);
+                        ReportPasswordChange(SettingsResult.Failed(failure, errorMessage, response.statusCode));
                     }
                 }
             );
         }
 
+        // ==================== REPORTING ====================
+
+        /// <summary>
+        /// Sends one outcome to both password events, the flag-and-message one first.
+        /// </summary>
+        private void ReportPasswordChange(SettingsResult result)
+        {
+            OnPasswordChanged?.Invoke(result.Success, result.Message);
+            OnPasswordChangeResult?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Sends one outcome to both deletion events, the flag-and-message one first.
+        /// </summary>
+        private void ReportAccountDeletion(SettingsResult result)
+        {
+            OnAccountDeleted?.Invoke(result.Success, result.Message);
+            OnAccountDeletionResult?.Invoke(result);
+        }
+
         // ==================== DELETE ACCOUNT ====================
 
         /// <summary>
         /// Permanently delete the account.
         /// Response: OnAccountDeleted(success, messageOrError)
+        /// Then: OnAccountDeletionResult(result) with the same message and the failure reason
         /// </summary>
         public void DeleteAccount(string reason = null)
         {
@@ -153,21 +195,93 @@
                     // count as failure.
                     if (response.success && response.data != null && response.data.success)
                     {
-                        OnAccountDeleted?.Invoke(true, "Your account has been deleted.");
+                        ReportAccountDeletion(SettingsResult.Succeeded(
+                            "Your account has been deleted.", response.statusCode));
                     }
                     else
                     {
                         // Message priority is the inner data message, then the wrapper message,
                         // then fixed text.
                         string message = response.data?.message ?? response.message ?? "Account deletion failed";
+                        // The status code decides only the reason, never the message. A payload on
+                        // a successful call is the server's verdict, whatever the status code.
+                        var failure = SettingsFailure.RequestFailed;
+                        if (response.success && response.data != null)
+                        {
+                            failure = SettingsFailure.RejectedByServer;
+                        }
+                        else if (response.statusCode == 404)
+                        {
+                            failure = SettingsFailure.NotAvailable;
+                        }
+                        else if (response.statusCode == 401)
+                        {
+                            failure = SettingsFailure.SessionNotAccepted;
+                        }
                         Log.E($"[SettingsAPI] Account deletion error: {message}");
-                        OnAccountDeleted?.Invoke(false, message);
+                        ReportAccountDeletion(SettingsResult.Failed(failure, message, response.statusCode));
                     }
                 }
             );
         }
     }
 
+    // ==================== RESULT MODELS ====================
+
+    /// <summary>
+    /// Why a password change or an account deletion did not go through.
+    /// </summary>
+    public enum SettingsFailure
+    {
+        // The operation succeeded.
+        None,
+        // Found by the local checks; no request was sent.
+        CurrentPasswordMissing,
+        NewPasswordMissing,
+        NewPasswordTooShort,
+        // 401 on a password change.
+        CurrentPasswordWrong,
+        // 401 on an account deletion.
+        SessionNotAccepted,
+        // 404: the server does not offer the endpoint.
+        NotAvailable,
+        // The call went through and the server said no.
+        RejectedByServer,
+        // Any other failed call, or an answer without a payload.
+        RequestFailed
+    }
+
+    /// <summary>
+    /// Outcome of one password change or account deletion.
+    /// </summary>
+    public class SettingsResult
+    {
+        public SettingsFailure Failure { get; }
+        public string Message { get; }
+        /// <summary>
+        /// HTTP status code of the answer, or 0 when no request was sent.
+        /// </summary>
+        public long StatusCode { get; }
+        public bool Success => Failure == SettingsFailure.None;
+
+        private SettingsResult(SettingsFailure failure, string message, long statusCode)
+        {
+            Failure = failure;
+            Message = message;
+            StatusCode = statusCode;
+        }
+
+        public static SettingsResult Succeeded(string message, long statusCode)
+        {
+            return new SettingsResult(SettingsFailure.None, message, statusCode);
+        }
+
+        public static SettingsResult Failed(SettingsFailure failure, string message, long statusCode = 0)
+        {
+            return new SettingsResult(failure, message, statusCode);
+        }
+    }
+
     // ==================== REQUEST/RESPONSE MODELS ====================
 
     [Serializable]
